The callback objects that carry a session and a generation each declare their own `session` and `gen` fields. Two of them repeat the "is this callback still for the current generation" comparison inline. The two task-fault loggers are copies of each other that differ only in the log category. When the staleness rule or the fault-logging rule changes, several near-identical spots have to be kept in step by hand. The generation check and the fault logging should each live in one place. Field names, log categories and observable behaviour must stay exactly as they are.

Several closures in this static class carry the same state and follow the same pattern. OutputArrivedContinuation, SetRunningAnswer, OutputNotificationHandler and ReadLineHandler each derive directly from FSharpFunc. Each declares a public `SessionManager session` and a public `int gen`. Two of them then compare `gen` with `session.generation` in their own words. OutputArrivedContinuation returns early when `gen != session.generation`. SetRunningAnswer does the positive form, `gen == session.generation && session.running != null`, and answers null otherwise. The idea behind both checks is the same: a callback that belongs to a replaced host is stale. Today that idea is spelled twice, with opposite polarity, which is easy to get subtly wrong the next time someone touches it.

The two fault loggers duplicate each other in a similar way. TaskFaultLogger takes a plain Task and logs under "print width". InterruptFaultLogger takes a Task of InterruptResult and logs under "interrupt". Their bodies are otherwise identical: test IsFaulted, then hand `t.Exception` to `Log.exn`. The comment in InterruptFaultLogger even says "Same rule as the print-width logger", which admits the copy without removing it.

For the generation-bound closures I want a small abstract base that sits between FSharpFunc and the concrete classes. It is generic over the argument and result types, so it fits both the Unit-to-Unit continuations and the handlers. Those handlers take an OutputNotification or return a Task of string. The base holds the two public fields under exactly their current names, `session` and `gen`, and exposes an `IsCurrent` property that evaluates `gen == session.generation`. Each concrete class then derives from the base instead of from FSharpFunc directly and drops its own copies of the fields.

The field names are the main compatibility concern. Other code in the program most likely builds these objects with object initialisers that set `session` and `gen` by name. Public fields inherited from a base class can still be set that way, so any such initialiser keeps compiling and keeps assigning the same values. The concrete classes stay sealed and keep their own extra fields (`Notification`, `answer`). They are still FSharpFunc instances with the same type arguments, so anywhere one is passed as an F# function value still type-checks.

Putting the fields on a base class is better than a static helper taking (session, gen). A static helper would still leave every class declaring the same two fields and would only shorten the comparison. The repetition that actually grows with each new callback is the pair of fields plus the check, and a base class removes both. I also considered a shared interface. An interface cannot carry fields, though, and the existing contract is the public fields themselves, so the base class is the only shape that keeps that contract.

Inside OutputArrivedContinuation the early return becomes `if (!IsCurrent)`. The surrounding comment, "Output from an earlier generation is dropped", stays accurate because the property is the same comparison. In SetRunningAnswer the condition becomes `IsCurrent && session.running != null`. The `&&` still short-circuits in the same order, so `session.running` is read only when the generation matches, exactly as now. The comment about answering null immediately still describes the else branch truthfully.

A worked example helps me confirm nothing shifts. Take an OutputArrivedContinuation created with gen 3 while the session has since moved to generation 4. Today, `3 != 4` is true and Invoke returns null before touching `lastSequence`, the cell, or the waiter. With the base class, IsCurrent evaluates `3 == 4`, which is false. `!IsCurrent` is therefore true and the same early return happens, with `lastSequence` untouched.

Now take the live case: gen 4, generation 4, lastSequence 7, and a notification with sequence 5. Both versions fall through the check. Math.Max keeps lastSequence at 7, and the text is written to the output target's terminal.

For SetRunningAnswer with gen 4, generation 4 and `session.running` null, the current condition is `true && false`, so the answer is resolved with null. The new condition `IsCurrent && session.running != null` is also `true && false`, with the same result. With gen 2 against generation 4, neither version ever looks at `running`. Both call TrySetResult(null) at once, so a stale read-line prompt still cannot leave the reader hanging.

OutputNotificationHandler and ReadLineHandler don't perform the check themselves. They pass `gen` into `session.OnOutput` and `session.OnReadLine`, which probably do their own comparison. For them the base class only removes the duplicated field declarations. Their Invoke bodies still read the inherited `session` and `gen`, so the calls go out with the same arguments.

For the fault loggers I add one static helper that takes the log category and a Task, keeping the existing "only faulted tasks are logged" comment with it. TaskFaultLogger.Invoke then calls it with "print width". InterruptFaultLogger.Invoke calls it with "interrupt", passing its Task of InterruptResult, which converts to Task implicitly. Both loggers keep their names and signatures, since they are most likely referenced as continuation targets elsewhere in the program. `t.Exception` is an AggregateException on both Task and its generic subclass, so `Log.exn` receives exactly the object it receives today.

Two example inputs show the logger behaviour holds. An interrupt task that faulted with a timeout goes to `Log.exn("interrupt", ...)` before and after. A print-width task that was cancelled has IsFaulted false and logs nothing in either version. The categories are literal strings passed at the call sites, so the text of each category is unchanged.

For tests, I'd pin down the generation behaviour at the boundary where the numbers are equal versus off by one. The continuation must update `lastSequence` and write output when gen equals generation, and must change nothing when they differ. SetRunningAnswer must set `pendingInput` only when both the generation matches and a cell is running, and must complete the answer with null in the other three combinations. For the loggers, a faulted task should produce one log entry under the right category, while completed and cancelled tasks should produce none. I'd also include a test that builds each closure through an object initialiser setting `session` and `gen`, so the field-name contract is guarded against future renames on the base.

@@ -41,24 +41,45 @@
       }
     }
 
-    internal static class TaskFaultLogger {
-      internal static void Invoke(Task t) {
+    /// <summary>
+    /// Shared rule for logging the outcome of fire-and-forget host requests.
+    /// </summary>
+    internal static class FaultLogger {
+      internal static void LogIfFaulted(string area, Task t) {
         // Only faulted tasks are logged; completed and cancelled tasks pass silently.
         if (t.IsFaulted) {
-          Log.exn("print width", t.Exception);
+          Log.exn(area, t.Exception);
         }
       }
     }
 
-    internal sealed class OutputArrivedContinuation : FSharpFunc<Unit, Unit> {
+    internal static class TaskFaultLogger {
+      internal static void Invoke(Task t) {
+        FaultLogger.LogIfFaulted("print width", t);
+      }
+    }
+
+    /// <summary>
+    /// Base for callbacks that carry the session and the generation they were created for.
+    /// IsCurrent is true only while that generation is still the session's current one, so a
+    /// callback from a replaced host can recognise itself as stale.
+    /// </summary>
+    internal abstract class GenerationCallback<TArg, TResult> : FSharpFunc<TArg, TResult> {
       public SessionManager session;
       public int gen;
+
+      internal bool IsCurrent {
+        get { return gen == session.generation; }
+      }
+    }
+
+    internal sealed class OutputArrivedContinuation : GenerationCallback<Unit, Unit> {
       public FSharp.Interactive.Protocol.OutputNotification Notification;
 
       public override Unit Invoke(Unit unitVar0) {
         // Output from an earlier generation is dropped, so a replaced host cannot write into the
         // current cell.
-        if (gen != session.generation) {
+        if (!IsCurrent) {
           return null;
         }
         // Math.Max keeps lastSequence from moving backwards when notifications arrive out of
@@ -80,15 +101,13 @@
       }
     }
 
-    internal sealed class SetRunningAnswer : FSharpFunc<Unit, Unit> {
-      public SessionManager session;
-      public int gen;
+    internal sealed class SetRunningAnswer : GenerationCallback<Unit, Unit> {
       public TaskCompletionSource<string> answer;
 
       public override Unit Invoke(Unit unitVar0) {
         // With a stale generation or no running cell, the prompt is answered with null at once, so
         // the reader is not left waiting.
-        if (gen == session.generation && session.running != null) {
+        if (IsCurrent && session.running != null) {
           session.running.pendingInput = answer;
           session.running.changed.Trigger(null);
         } else {
@@ -98,20 +117,14 @@
       }
     }
 
-    internal sealed class OutputNotificationHandler : FSharpFunc<FSharp.Interactive.Protocol.OutputNotification, Unit> {
-      public SessionManager session;
-      public int gen;
-
+    internal sealed class OutputNotificationHandler : GenerationCallback<FSharp.Interactive.Protocol.OutputNotification, Unit> {
       public override Unit Invoke(FSharp.Interactive.Protocol.OutputNotification n) {
         session.OnOutput(gen, n);
         return null;
       }
     }
 
-    internal sealed class ReadLineHandler : FSharpFunc<Unit, Task<string>> {
-      public SessionManager session;
-      public int gen;
-
+    internal sealed class ReadLineHandler : GenerationCallback<Unit, Task<string>> {
       public override Task<string> Invoke(Unit arg) {
         return session.OnReadLine(gen, arg);
       }
@@ -149,9 +162,7 @@
     internal static class InterruptFaultLogger {
       internal static void Invoke(Task<FSharp.Interactive.Protocol.InterruptResult> t) {
         // Same rule as the print-width logger, but logged under "interrupt".
-        if (t.IsFaulted) {
-          Log.exn("interrupt", t.Exception);
-        }
+        FaultLogger.LogIfFaulted("interrupt", t);
       }
     }
 
